When vehicle placement fails at race start, this placement state passes the failed result on without a word about what went wrong. It already knows which game mode it serves, whether the race has been restarted and whether a racers management module was found, yet none of that reaches whoever has to diagnose the failure. A failed placement should produce an error in the Unity console naming the game mode, the placing module, and whether it happened at the initial start or at which restart, plus a remark if the racers management module is absent. Successful placements and the existing handling of results must stay as they are.

The override of OnVehiclesPlaced receives a success flag and does nothing with it except call the base method with the same arguments. A false value is therefore treated by this class exactly like a true one. Whether the base handling reports anything is something I still have to check, but it can hardly know the GCU3 side of the story, since the restart tracking lives here.

The facts needed for a useful message are already at hand in the constructor. It asks the game mode for a racers management module and carries on whatever the outcome, and it subscribes to RestartRace when the game mode is a RaceMode. The restart handler then sets _raceRestarted to true, but the override never consults it. So the class gathers context and stays silent at the one moment when that context matters.

I want the failure reported with Debug.LogError, just before the base call. The order matters: the base handling may well move the game on to another state, and an error that appears after messages from the next state is harder to read. The base method still gets the same module and the same flag, so the flow after a failure does not change. Throwing would be the alternative, but it would keep the base handling from running and turn a reported failure into a broken race start, which no caller has asked for.

A missing racers management module deserves a mention, though not an error of its own at construction. Several modes build this state, TestRaceMode among them, and one of them may legitimately run without that module. The constructor accepts that today, so complaining there would add noise to setups that work. As a remark appended to a real placement failure it is a clue and nothing more.

The boolean restart flag is too coarse for this. Once set it stays true, so it can say that some restart has happened but not which one. A counter raised by the same handler answers both questions: zero means the initial start, and any other value is the number of the restart. It needs no reset, because it describes the whole race mode session and not a single placement.

There is a trap in reading zero as the initial start. When the game mode is not a RaceMode there is no subscription, so the count stays at zero however often the race begins again. Claiming an initial start there would be a guess dressed up as a fact. I therefore record whether restarts are tracked at the point where the subscription is made, and let the message say plainly when they are not. The constructor comment about the flag staying false has to speak of the count instead.

Cleanup raises a similar question. Delete drops the stored references, and a placement result could conceivably arrive afterwards. If the message tested the module field at that moment, it would call the module missing although it had been found. Capturing the answer in the constructor, together with the type name of the game mode, keeps the message truthful in that case too. The placing module argument could also be null in a failed result, so its name falls back to "none" and the report cannot itself throw.

Take a ClassicRaceMode, which is probably a RaceMode, with its racers module present, no restart so far, and success false from a placing module whose type is called GridPlacer, say. Under the present lines this class reports nothing. Under the new ones the console shows "[GCU3VehiclesPlacementState] Vehicle placement failed in ClassicRaceMode at the initial race start. Placing module: GridPlacer." If RestartRace has been raised twice before the failure, the middle part reads "at race restart 2". With success true, nothing is logged in either case and the base call is the same.

Tests should pin down the count first: no restart gives the initial start wording, two restarts give the number 2. Next come a game mode that is not a RaceMode, which must get the wording about untracked restarts, and one without the racers module, which must get the extra sentence. A null placing module should yield "none" without an exception. Finally, a successful placement must log no error, and the base handling must receive its arguments unchanged in both outcomes.

@@ -1,6 +1,7 @@
 /*
- * Places vehicles at race start through the base placement state and also notes when the race mode
- * raises a restart. The constructor looks up the racers management module and, when the game mode
+ * Places vehicles at race start through the base placement state, counts the restarts that the race
+ * mode raises and logs an error with that context when a placement fails.
+ * The constructor looks up the racers management module and, when the game mode
  * is a RaceMode, subscribes to its restart event. Delete removes that subscription and drops the
  * stored references before the base cleanup runs.
  */
@@ -27,16 +28,27 @@
         private List<IRacer> _playerRacers;
 
         private Drasario.Racing.Game.RaceMode _raceMode;
-        private bool _raceRestarted;
+        private int _restartCount;
+
+        // Context for the placement failure message; stays valid after Delete.
+        private readonly string _gameModeName;
+        private readonly bool _racersModuleFound;
+        private readonly bool _restartsTracked;
 
         public GCU3VehiclesPlacementState(int stateId, IVehicleGameMode gameMode, int nextStateId = Int32.MinValue) : base(stateId, gameMode, nextStateId)
         {
             gameMode.TryGetFirstModuleOfType(out _racersManagementModule);
 
+            // Captured now because Delete drops the module reference, and a late placement result
+            // must not report a module as missing that was there.
+            _racersModuleFound = _racersManagementModule != null;
+            _gameModeName = gameMode.GetType().Name;
+
             // If the game mode is not a RaceMode, no restart subscription is made and the restart
-            // flag stays false.
+            // count stays at zero.
             if (gameMode is Drasario.Racing.Game.RaceMode raceMode)
             {
+                _restartsTracked = true;
                 _raceMode = raceMode;
                 _raceMode.RestartRace += OnRaceRestarted;
             }
@@ -64,17 +76,43 @@
         }
         
         /// <summary>
-        /// Hands the result straight to the base handling.
+        /// Logs an error if the placement failed, then hands the result unchanged to the base handling.
         /// </summary>
         protected override void OnVehiclesPlaced(IRaceStartPlacingModule raceStartPlacingModule, bool success)
         {
+            // Reported before the base call, which may already move on to another state.
+            if (!success)
+            {
+                Debug.LogError(DescribePlacementFailure(raceStartPlacingModule));
+            }
+
             base.OnVehiclesPlaced(raceStartPlacingModule, success);
+        }
+
+        private string DescribePlacementFailure(IRaceStartPlacingModule raceStartPlacingModule)
+        {
+            string raceStart = "a race start (restarts are not tracked for this game mode)";
+            if (_restartsTracked)
+            {
+                raceStart = _restartCount == 0 ? "the initial race start" : $"race restart {_restartCount}";
+            }
+
+            string placingModuleName = raceStartPlacingModule != null ? raceStartPlacingModule.GetType().Name : "none";
+            string message = $"[{nameof(GCU3VehiclesPlacementState)}] Vehicle placement failed in {_gameModeName} " +
+                             $"at {raceStart}. Placing module: {placingModuleName}.";
+
+            if (!_racersModuleFound)
+            {
+                message += " The game mode has no racers management module.";
+            }
+
+            return message;
         }
 
         private void OnRaceRestarted()
         {
-            // Set on each restart the race mode raises; nothing in this class resets it.
-            _raceRestarted = true;
+            // Raised by one on each restart of the race mode; nothing in this class resets it.
+            _restartCount++;
         }
     }
 }
